Importing welding materials from CSV only works fully when the text cells are wrapped in double quotes. Spreadsheet programs often drop quotes that are not needed when they save a file, and such a file then goes wrong: the material name comes out empty, an element ID without quotes makes the import throw, and columns with unquoted header names are treated as missing, so their values are silently not picked up. Names, IDs and column headers should be understood with or without quotes. Rows that are quoted throughout must import exactly as they do today.

The fault is in how this class turns a raw cell into text. ExtractStringValue takes what lies between the first and the last quote and gives back an empty string when there are fewer than two quotes. That is a fair rule for a cell known to be quoted, but the import code also applies it to cells that may have no quotes at all. For those, the text is not merely left untrimmed, it is thrown away.

Three kinds of cell suffer from this. The name in record[0] and the ID in record[1] go straight through ExtractStringValue, and so does every header cell that TryParseNumber and GetStringValue compare with the column name. The value cells under a found column are treated differently: both methods first ask whether the cell contains a quote. So the class already accepts an unquoted value, yet it can only reach that value if the header above it is quoted.

Take a header row of Header, ElementID, E with no quotes, and a lookup of "E". Under the present lines each header cell is reduced to an empty string, none equals "E", foundColumn stays false and the block that reads the value is skipped. The callers wrap TryParseNumber in an if, so a missing column passes without any complaint and the material probably ends up with a default modulus. With the new lookup the third cell matches, the index is 2, and the value in that position is read.

The first two cells of a row show the same cause with different symptoms. A name cell holding E7018 without quotes becomes an empty string today and becomes E7018 afterwards. An ID cell holding a plain braced GUID is not equal to string.Empty, so the code goes on to Guid.Parse, but what it passes is an empty string and that throws a FormatException. Afterwards the GUID text itself reaches Guid.Parse and is accepted.

The obvious shortcut is to make ExtractStringValue return its input when it finds no quotes. I do not want that, because the method is public and the country-specific managers deriving from this class may call it directly and count on the empty result. Its documented job is to remove quotes, and its answer for fewer than two of them is deliberate. Instead I add a small private method, ExtractCellValue, which hands a cell to ExtractStringValue if it contains a quote and returns it untouched otherwise. That is the same test the value cells already get, so the file ends up with one idea of what a cell means.

The header search is written out twice, once in TryParseNumber and once in GetStringValue, with the same loop and the same mistake. Correcting both copies in place would work, but they would have to be kept in step from then on. I prefer to move the search into a private FindColumn that returns the index or -1, built on Array.FindIndex, which also stops at the first match. Both public signatures stay as they are, including the ref parameter, and the index is still there for the rest of each method to use.

Quoted input has to behave as before, and it does: any cell with a quote still goes through ExtractStringValue. A cell with a single stray quote also keeps its present result, an empty string, since I see no safe guess at what it was meant to say. An empty ID cell still gets a new GUID because that check is untouched. An ID that is not a GUID still fails, quoted or not, and I think that is right, because inventing a fresh identity for a damaged one would hide the damage.

One result can shift for odd files. If a header row has an unquoted E ahead of a quoted one, the present code skips the first and uses the second, while the new search takes the first. That follows the existing rule that the first matching column wins, now applied to every header cell. I do not trim spaces either: an unquoted name with a trailing space keeps it, and an unquoted header with one does not match.

The code that splits the file into records and finds the marker rows lies elsewhere, and it still has to be checked whether it accepts those markers without quotes. If it does not, a fully unquoted file probably stops before it gets here, though files with only some quotes removed would already benefit.

Tests should pin down the pairs: the same row and header with and without quotes, giving the same name, the same GUID and the same values from both lookup methods. Beyond that I want a mixed header row, a column that really is absent, the single stray quote, the blank ID cell, and an unquoted ID that is not a GUID and must still throw.

@@ -136,17 +136,17 @@
             }
 
             Guid uniqueId;
-            // A blank ID cell makes a new GUID. A quoted ID must parse, otherwise Guid.Parse
-            // throws.
+            // A blank ID cell makes a new GUID. Any other ID, quoted or not, must parse, otherwise
+            // Guid.Parse throws.
             if (record[1] != string.Empty)
             {
-                uniqueId = Guid.Parse(ExtractStringValue(record[1]));
+                uniqueId = Guid.Parse(ExtractCellValue(record[1]));
             }
             else
             {
                 uniqueId = Guid.NewGuid();
             }
-            string name = ExtractStringValue(record[0]);
+            string name = ExtractCellValue(record[0]);
 
             return CreateMaterial(name, uniqueId, countryCode, record, unitCoeff, tblHeader);
         }
@@ -161,21 +161,9 @@
         /// <returns>True is the value was successfully parsed</returns>
         public bool TryParseNumber(string columnName, string[] attributes, double[] unitCoeff, string[] header, ref double value)
         {
-            int i;
-            int length = header.Count();
-            bool foundColumn = false;
-
-            // Finds the first header cell whose unquoted text equals the column name. The cell at
-            // the same index is then read from the row.
-            for (i = 0; i < length; i++)
-            {
-                if (ExtractStringValue(header[i]) == columnName)
-                {
-                    foundColumn = true;
-                    break;
-                }
-            }
-            if (foundColumn)
+            // The cell at the index of the header is read from the row.
+            int i = FindColumn(columnName, header);
+            if (i != -1)
             {
                 string attr = attributes[i];
                 if (attr.Contains('"'))
@@ -214,7 +202,7 @@
         public string ExtractStringValue(string p)
         {
             // Returns the text between the first and last quote. If there are fewer than two
-            // quotes, it returns an empty string.
+            // quotes, it returns an empty string. ExtractCellValue also accepts unquoted cells.
             int first = p.IndexOf('"');
             int last = p.LastIndexOf('"');
             if (first != -1 && last != -1 && first != last)
@@ -225,24 +213,36 @@
             return string.Empty;
         }
         /// <summary>
+        /// Returns the text of a csv cell, whether or not the cell is quoted. Programs that save
+        /// csv files often leave out quotes that are not needed.
+        /// </summary>
+        /// <param name="cell">Raw cell of a csv row</param>
+        /// <returns>Text of the cell without the surrounding quotes</returns>
+        private string ExtractCellValue(string cell)
+        {
+            if (cell.Contains('"'))
+            {
+                return ExtractStringValue(cell);
+            }
+
+            return cell;
+        }
+        /// <summary>
+        /// Finds the first header cell whose text equals the column name
+        /// </summary>
+        /// <returns>Index of the column, or -1 when no header matches</returns>
+        private int FindColumn(string columnName, string[] header)
+        {
+            return Array.FindIndex(header, cell => ExtractCellValue(cell) == columnName);
+        }
+        /// <summary>
         /// Returns the cell under the named column, without quotes if it had any. Returns an empty
         /// string when no header matches.
         /// </summary>
         public string GetStringValue(string columnName, string[] attributes, string[] header)
         {
-            int i;
-            int length = header.Count();
-            bool foundColumn = false;
-
-            for (i = 0; i < length; i++)
-            {
-                if (ExtractStringValue(header[i]) == columnName)
-                {
-                    foundColumn = true;
-                    break;
-                }
-            }
-            if (foundColumn)
+            int i = FindColumn(columnName, header);
+            if (i != -1)
             {
                 string attr = attributes[i];
                 if (attr.Contains('"'))
